Connection state in the main window is handled inconsistently, and it shows in several places. While a port is open, the baud rate list stays usable. Picking another rate then has no effect on the open connection, but the toolbar suggests it does. The "Close Success" and "Close Failed" log lines have no line break, so they run straight into "Action Down". Closing the window always calls the device close twice, even if no port was ever opened or the port was already closed. The open and closed states should be applied the same way everywhere, and closing the window should close the device only when it is still open.

Today the connected and disconnected looks of the toolbar are built by hand in three places. The constructor sets only the Open and Close buttons. The Open handler, on success, disables Open, enables Close, disables the port list, fills the port name and status labels and enables `groupBox_Dev_Function`. The Close handler, on success, reverses those same steps. No copy touches `toolStripComboBox_BaudRate`, so the baud rate list stays enabled the whole time a port is open. The list is read only once, in the Open handler, where `Int32.TryParse` turns the selected item into the rate handed to `Dev_OpenWithBR`. Changing it afterwards does nothing to the connection. It does leave the toolbar showing a rate that is not in use, which is misleading in a tool whose point is to show what the reader is doing.

Take an example. The user opens COM3 at 115200, then picks 38400 in the baud list. The port really runs at 115200, yet the toolbar reads COM3, Open, 38400. The port list right beside it is already disabled, and the Open handler's comment says why: a port change or a rescan must not happen while the port is open. The baud list has exactly the same reason to be locked, and it was simply left out.

The second fault is in the log text. The Open handler logs "-->Open Success\r\n" and "-->Open Failed\r\n". The Close handler logs "-->Close Success" and "-->Close Failed" with no line ending. `ShowEndMsg` then appends "Action Down\r\n" straight after, so a normal close produces "COM3-->Close SuccessAction Down" on a single line. That breaks the Start and Down bracketing the rest of the log relies on.

The third fault is the pair of window handlers. `Form_Master_FormClosing` and `Form_Master_FormClosed` each call `Reader.Dev_Close()` unconditionally. So every time the window goes away the device is closed twice, including when no port was ever opened and when the user already closed it with the toolbar button. The reader is a single static shared across the assembly, and the tests construct and show several `Form_Master` instances. A window that never opened anything therefore still sends close requests to that shared reader on the way out, and that is not its business.

All three faults come from one cause: the form keeps no record of whether it has a port open. It infers that state from whichever controls each handler happens to remember to flip. I want a single private method that takes the name of the freshly opened port, or null for closed, and sets every dependent control from that one value. That covers both buttons, the port list, the baud list, both labels and the group box. The same method records the open port's name in a new private field. The constructor calls it with null, the Open handler calls it with the port name, and the Close handler calls it with null. The baud list is then locked wherever the port list is, because it is literally the same line of logic.

I could just add a line disabling and re-enabling the baud list to the two existing handler bodies. That fixes the symptom but keeps three hand-maintained copies of the state that already drifted apart once. It also does not give the window handlers anything to check. The stored port name gives them that for free: null means nothing to close.

The constructor now puts the form into the closed state through the same method instead of setting only the two buttons. That also sets the status label to "Not Open" in black, the port name label to empty and the group box to disabled. These are the values a successful Close has always produced. The designer very probably starts the labels that way already, so nothing visible should change at startup. `CreateForm` still disables the group box at its end after adding the child forms. That is now redundant but harmless, and its comment remains true, so I leave it alone.

In the Open handler I read the selected port name once into a local. The early returns for no selection and an unparsable rate stay in front of it, so the local is only read when `SelectedIndex` is not -1. The local feeds `Dev_OpenWithBR`, the state method and both log lines. The log texts stay exactly "-->Open Success\r\n" and "-->Open Failed\r\n", and on failure no control changes, as before.

In the Close handler I take the port name from the recorded field rather than from the port list, capturing it before the state method clears the field. The Close button is only enabled while a port is recorded, so the name is always there. The two log lines gain the missing "\r\n", giving "COM3-->Close Success\r\nAction Down\r\n" for the example above. A failed close still leaves every control as it was, so the user can retry. The comment above the handler, saying only a successful close re-enables Open and the port list and disables the device functions, stays accurate.

For the window handlers, both call one small helper. If no port is recorded it does nothing. Otherwise it calls `Dev_Close` and forgets the port only when that call reports `Operation_success`. It deliberately touches no controls, since they are being torn down. For a window that opened and closed COM3 through the toolbar, the old code made two extra `Dev_Close` calls on exit and the new code makes none. For a window still holding COM3 open, the close in FormClosing does the work and FormClosed returns at once. If that first close fails, the port stays recorded and FormClosed tries once more. That keeps the old second attempt where it can actually help, rather than firing it blindly. I keep both handler methods and their signatures, because the designer file probably wires both of them up.

A caller would notice a few things. A form that never opens a port no longer calls `Dev_Close` at all when it is closed or disposed, which is what the tests do when they construct and show the form. The baud list is disabled while a port is open and enabled again after a successful close. And the close messages now end in a line break. Nothing else changes: the log formats for TX and RX, the port scan that `ClearComport` runs when the port list is clicked, and the tab page switching.

One edge case is `ClearComport` resetting the baud selection to its first item on every rescan. That happens only in the constructor and through a click on the port list, which stays disabled while open, so an open connection's rate can no longer be disturbed either way. Another is a window close cancelled by some other handler after FormClosing has already closed the device. Nothing in this form cancels closing, so I do not add handling for that.

A test should pin these behaviours down. After a successful open, the baud list and port list are both disabled and the device group is enabled. After a successful close, all three return to their prior state. The log text after a close contains "-->Close Success\r\nAction Down". And disposing a form that never opened a port leaves the shared reader without a close call.

@@ -29,13 +29,19 @@
         private Form_14443A vForm_14443A;
         private Form_14443B vForm_14443B;
         private Form_15693 vForm_15693;
+        /// <summary>
+        /// Name of the port that Dev_OpenWithBR opened, or null while no port is open. Close and
+        /// the closing of the window rely on it instead of the port list, so the window never closes
+        /// a device it did not open and never closes it twice.
+        /// </summary>
+        private string vOpenPort = null;
     
         public Form_Master()
         {
             InitializeComponent();
             
-			toolStripButton_Com_Open.Enabled = true;
-			toolStripButton_Com_Close.Enabled = false;
+            // Starts in the closed state, the same one a successful Close returns to.
+            SetComState(null);
             
             // Every frame the reader sends or receives lands in the log as hex through these two
             // handlers.
@@ -148,26 +154,18 @@
             if (!Int32.TryParse(toolStripComboBox_BaudRate.SelectedItem.ToString(), out baudrate))
                 return;
 
+            string vPort = toolStripComboBox_Com_List.SelectedItem.ToString();
+
             ShowStartMsg("Open Device");
 
-            if (Reader.Dev_OpenWithBR(toolStripComboBox_Com_List.SelectedItem.ToString(), baudrate) == Reader.ResponseFlag.Operation_success)
-            {
-				this.toolStripButton_Com_Open.Enabled = false;
-				this.toolStripButton_Com_Close.Enabled = true;
-				// Disabling the port list blocks both a change of port and a rescan while the port
-				// is open.
-				this.toolStripComboBox_Com_List.Enabled = false;
-
-                toolStripLabel_Com_Name.Text = toolStripComboBox_Com_List.SelectedItem.ToString();
-				toolStripLabel_Com_Status.Text = "Open";
-				toolStripLabel_Com_Status.ForeColor = Color.Green;
-
-                this.groupBox_Dev_Function.Enabled = true;
-
-                ShowLogMsg(toolStripComboBox_Com_List.SelectedItem.ToString() + "-->Open Success\r\n");          
+            if (Reader.Dev_OpenWithBR(vPort, baudrate) == Reader.ResponseFlag.Operation_success)
+            {
+                SetComState(vPort);
+
+                ShowLogMsg(vPort + "-->Open Success\r\n");
             }
             else
-                ShowLogMsg(toolStripComboBox_Com_List.SelectedItem.ToString() + "-->Open Failed\r\n");
+                ShowLogMsg(vPort + "-->Open Failed\r\n");
   
             ShowEndMsg();
         }
@@ -179,36 +177,76 @@
         {
             ShowStartMsg("Close Device");
 			
+            // Close is only enabled while a port is open, so the name is always recorded here; it
+            // is taken before SetComState forgets it.
+            string vPort = vOpenPort;
+
             if (Reader.Dev_Close() == Reader.ResponseFlag.Operation_success)
             {
-                this.toolStripButton_Com_Open.Enabled = true;
-                this.toolStripButton_Com_Close.Enabled = false;
-                this.toolStripComboBox_Com_List.Enabled = true;
-
-                toolStripLabel_Com_Name.Text = "";
-                toolStripLabel_Com_Status.Text = "Not Open";
-                toolStripLabel_Com_Status.ForeColor = Color.Black;
-
-                this.groupBox_Dev_Function.Enabled = false;
-                ShowLogMsg(toolStripComboBox_Com_List.SelectedItem.ToString() + "-->Close Success");
+                SetComState(null);
+
+                ShowLogMsg(vPort + "-->Close Success\r\n");
             }
             else
-                ShowLogMsg(toolStripComboBox_Com_List.SelectedItem.ToString() + "-->Close Failed");
+                ShowLogMsg(vPort + "-->Close Failed\r\n");
 
             ShowEndMsg();
         }
 
         /// <summary>
-        /// Closes the device as the window starts closing, ignoring the result.
+        /// Closes the device as the window starts closing, but only while this window still has a
+        /// port open; a window that never opened one, or already closed it, makes no Dev_Close call.
         /// </summary>
         private void Form_Master_FormClosing(object sender, FormClosingEventArgs e)
         {
-            Reader.Dev_Close();
-        }
-
+            CloseOnExit();
+        }
+
+        /// <summary>
+        /// Does nothing unless the close in FormClosing failed and left the port open, in which
+        /// case it is a second try.
+        /// </summary>
         private void Form_Master_FormClosed(object sender, FormClosedEventArgs e)
         {
-            Reader.Dev_Close();
+            CloseOnExit();
+        }
+
+        /// <summary>
+        /// Closes the open port on the way out without touching the controls, which are being torn
+        /// down. The port is forgotten only after a successful Dev_Close, so a failure is retried
+        /// once more by FormClosed.
+        /// </summary>
+        private void CloseOnExit()
+        {
+            if (vOpenPort == null)
+                return;
+
+            if (Reader.Dev_Close() == Reader.ResponseFlag.Operation_success)
+                vOpenPort = null;
+        }
+
+        /// <summary>
+        /// Puts every control that depends on the connection into one state: pass the name of the
+        /// port that has just opened, or null once the port is closed. While a port is open the
+        /// port list and the baud rate list are both disabled, because neither a change of port, a
+        /// rescan nor a new baud rate can affect the open connection, and only then are the device
+        /// functions usable.
+        /// </summary>
+        private void SetComState(string vPort)
+        {
+            bool vOpen = (vPort != null);
+            vOpenPort = vPort;
+
+            this.toolStripButton_Com_Open.Enabled = !vOpen;
+            this.toolStripButton_Com_Close.Enabled = vOpen;
+            this.toolStripComboBox_Com_List.Enabled = !vOpen;
+            this.toolStripComboBox_BaudRate.Enabled = !vOpen;
+
+            toolStripLabel_Com_Name.Text = vOpen ? vPort : "";
+            toolStripLabel_Com_Status.Text = vOpen ? "Open" : "Not Open";
+            toolStripLabel_Com_Status.ForeColor = vOpen ? Color.Green : Color.Black;
+
+            this.groupBox_Dev_Function.Enabled = vOpen;
         }
 
         private void toolStripButton_Clear_Log_Click(object sender, EventArgs e)
